Moving the extension from the per-machine folder to the per-user one is one-way. The manifest is patched in place and the source folder is emptied, so anyone who wants the original files back has to reinstall. Callers that drive the move through the settable properties should be able to ask for a copy of the untouched per-machine files in a folder of their choice. An unusable folder (relative, not empty, or inside either extension folder) should be refused before anything changes. Without a chosen folder, and for the interactive action, the move should work as it does today.

The move is destructive from its first real step. Once Jump has located the manifest under perMachineRoot, it hands that manifest to AdjustExtensionToRunPerUser_EnableInRegistry, and the comment there says the patching happens while the file is still in the per-machine folder. The header comment gives the rest of the sequence: other registrations are deleted, the folder is copied and the source is emptied. At the end, no copy of the files as they were installed exists anywhere. The only surviving set is the per-user one, and its manifest is already altered.

What I want is an optional safety copy. Run already takes its inputs from settable properties, so one more property, BackupFolder, fits how that entry point is configured. It is a string like ProductName and VsRootSuffix, and leaving it unset means no copy. RunRemote passes null to Jump, so its signature and elevation check stay as they are. The caller that starts the move with its application descriptor and environment information still compiles and gets the same move. Offering a folder choice there would need some user interface, which is a separate matter.

The timing of the copy matters most. Taking it just before the source is emptied would be the smallest insertion, but by then the manifest is patched and the copy would not be what was installed. I therefore take it right after FindExtensionManifest returns and before the manifest is adjusted. If finding the manifest throws, no copy has been started. If the copy itself fails, neither the manifest nor the registry has been touched by this code.

Another option would be to leave the per-machine files where they are and skip emptying the folder. I rule that out because the extension would then sit in both the per-machine and the per-user location, and the one left behind would carry the patched manifest. A separate folder keeps the move itself exactly as it is and puts the extra files where the caller asked for them.

Not every folder is acceptable. A relative path would depend on the working directory of whatever process runs this, so a path that is not rooted gets an ArgumentException. A folder equal to or inside the per-machine root would be copied into itself and then emptied with the source. One inside the per-user root would mix with the new installation, and the hive cleanup could probably delete it. Both are refused as well. The comparison ignores case and appends a separator to each side, so a sibling that merely shares a name prefix is not mistaken for a child.

A folder that already holds anything gets an InvalidOperationException naming it. Mixing two copies would leave a set of files belonging to neither installation, and overwriting would destroy an earlier safety copy. The consequence is that if the move fails after the copy is taken, a second attempt with the same folder is refused until the caller clears it or picks another. I prefer that, because the second attempt might start from a manifest that is already patched.

Take a per-machine root of C:\Ext\Product. With BackupFolder set to D:\Saved\Product, which does not exist yet, the folder is created and filled with the files as installed, and then the move proceeds; under the present lines there is no way to ask for that. With C:\Ext\Product\Saved the call throws before the manifest is patched. C:\Ext\ProductSaved is accepted, since C:\Ext\ProductSaved\ does not start with C:\Ext\Product\. A null or empty value skips the whole step.

The copy covers files only: registry changes and deleted registrations are not recorded, so it is a way to recover the installed files and not a complete undo. A test should pin down that the manifest in the chosen folder is the unpatched one, that each refused folder leaves the per-machine manifest unchanged, and that an unset property creates no extra folder. The header comment also has to mention the new property and the new first step, since it describes both the inputs and the order of work.

@@ -1,11 +1,13 @@
 /*
  * Moves the extension from the per-machine folder to the per-user folder of one hive. RunRemote
  * works from live objects and refuses unless the process is elevated; Run builds the same inputs
- * from four settable properties. Jump patches the manifest and enables it in the registry, deletes
- * other registrations in the hive, then copies the folder, empties the source and resets a
- * configuration flag.
+ * from four settable properties and takes an optional backup folder from a fifth. Jump first copies
+ * the per-machine files to the backup folder if one is given, then patches the manifest and enables
+ * it in the registry, deletes other registrations in the hive, copies the folder, empties the source
+ * and resets a configuration flag.
  */
 using System;
+using System.IO;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Util;
@@ -28,10 +30,17 @@
     [UsedImplicitly]
     public Version VsVersion { get; set; }
 
+    /// <summary>
+    /// Optional rooted path of a folder that receives the per-machine files as they were before the move.
+    /// Must be empty or not exist yet, and must be outside of the extension folders. If not set, no backup is made.
+    /// </summary>
+    [UsedImplicitly]
+    public string BackupFolder { get; set; }
+
     public static void RunRemote([JetBrains.Annotations.NotNull] IProductNameAndVersion product, [JetBrains.Annotations.NotNull] IVsEnvironmentInformation vsenv)
     {
       if (ProcessUtil.IsRunningElevated())
-        Jump(product, vsenv);
+        Jump(product, vsenv, null);
       else
         MessageBox.ShowError("Elevation is required in order to execute this action.");
     }
@@ -39,10 +48,11 @@
     public void Run()
     {
       Jump(new ProductNameAndVersion(ProductName, ProductVersion),
-        new VsEnvironmentInformationEmulated(VsVersion, VsRootSuffix));
+        new VsEnvironmentInformationEmulated(VsVersion, VsRootSuffix),
+        BackupFolder);
     }
 
-    private static void Jump([JetBrains.Annotations.NotNull] IProductNameAndVersion product, [JetBrains.Annotations.NotNull] IVsEnvironmentInformation vsenv)
+    private static void Jump([JetBrains.Annotations.NotNull] IProductNameAndVersion product, [JetBrains.Annotations.NotNull] IVsEnvironmentInformation vsenv, [JetBrains.Annotations.CanBeNull] string backupFolder)
     {
       if (product == null)
         throw new ArgumentNullException("product");
@@ -57,6 +67,11 @@
 
       // manifest moving
       var manifest = VsixHelper.FindExtensionManifest(perMachineRoot);
+
+      // Must run before the manifest is patched, so that the backup holds the files as installed.
+      if (!string.IsNullOrEmpty(backupFolder))
+        Jump_BackupPerMachineFiles(perMachineRoot.FullPath, perUserRoot.FullPath, backupFolder);
+
       // The manifest is patched while still in the per-machine folder, so the copy made below
       // carries the patched version.
       VsixHelper.AdjustExtensionToRunPerUser_EnableInRegistry(manifest, product, vsenv);
@@ -73,6 +88,30 @@
       VsixHelper.ResetVs11ConfigurationFlag(product, vsenv);
     }
 
+    private static void Jump_BackupPerMachineFiles(string perMachineRoot, string perUserRoot, string backupFolder)
+    {
+      if (!Path.IsPathRooted(backupFolder))
+        throw new ArgumentException("The backup folder must be a rooted path.", "backupFolder");
+
+      var backupRoot = Path.GetFullPath(backupFolder);
+      if (IsSameOrInside(backupRoot, perMachineRoot) || IsSameOrInside(backupRoot, perUserRoot))
+        throw new ArgumentException("The backup folder must be outside of the extension folders.", "backupFolder");
+
+      // Never mix with an earlier backup.
+      if (Directory.Exists(backupRoot) && Directory.GetFileSystemEntries(backupRoot).Length > 0)
+        throw new InvalidOperationException("The backup folder is not empty: " + backupRoot);
+
+      Directory.CreateDirectory(backupRoot);
+      IOUtil.CopyDirectory(perMachineRoot, backupRoot, true, IOUtil.FileAlreadyExistsPolicy.ABORT);
+    }
+
+    private static bool IsSameOrInside(string path, string root)
+    {
+      // The trailing separator keeps siblings with a common name prefix apart.
+      var separator = Path.DirectorySeparatorChar;
+      return (path.TrimEnd(separator) + separator).StartsWith(root.TrimEnd(separator) + separator, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void Jump_CleanupAllPerHiveExtensionsInThisHive(IProductNameAndVersion product, IVsEnvironmentInformation vsenv)
     {
       const ExclusionFlags exclusionFlags = ExclusionFlags.ExcludePerMachineLocation;
